The dial plan test writes an international access code and an extension length to the registry, but it only ever dials one long-distance number. A provider that ignored either setting would still pass. The test should also cover a number in another country and an internal extension, so that a mistake in either rule shows up as wrong digits at the server.

The dial plan test stores a whole plan in the registry: 9 for an outside line, area code 613, 1 for long distance, 011 for international, and an extension length of 3. It then places a single call, to +14165551234, and checks that the server's parties contain 914165551234. That call depends on the outside line code, the country, the area and the long distance code. The international code and the extension length are written, but nothing in the outcome depends on them.

The gap matters because the two untested rules go wrong in different ways. If the international code were dropped or read from the wrong value, +14165551234 would still come out as 914165551234 and the test would stay green. If the extension length were ignored, an internal call could pick up the 9 meant for outside lines, and again nothing here would notice.

I want the same plan run against several numbers, so the test becomes a theory that takes the number and the digits expected at the server. Separate facts would need the registry block copied or pulled out into a helper, while the steps after it are identical for every number. The existing case stays with the same input and the same expected digits. For +442079460123 the country is 44 rather than 1, so the server should see 9, then 011, then 442079460123, which is 9011442079460123. For 202, three digits match the extension length, so the server should see 202 with nothing in front. Today neither number is dialled at all.

The extension case needs a little more care than the others. If the parties come back as one piece of text, looking for 202 would also succeed on 9202, which is exactly the mistake the case is there to catch. So I also assert that the expected digits with another 9 in front are absent. For the two outside numbers the same check rules out an access code applied twice: 9914165551234 must not appear, for example. It holds for a list of numbers as well as for text, so it does not rest on how the server hands the parties back.

I leave out a number inside area 613, because the plan alone does not tell me whether the area code is kept for a local call, and I would be guessing at the expected digits. The server probably accepts 202 without a user registered for it, as it does other numbers, but that still has to be checked when the case first runs. Each case enables the provider after the values are written, just as the single case does now, so all three read the same plan. The comment beside the extension length mentions only 201, so it should mention the new extension too.

@@ -241,8 +241,18 @@
             Assert.Contains(FarEnd, server.Parties(leader));
         }
 
-        [Fact]
-        public void DialPlanFromTheRegistryShapesTheNumberDialled()
+        /// <summary>
+        /// One dial plan, three kinds of number: each case gives the number called and the digits the
+        /// server should see for it.
+        /// </summary>
+        [Theory]
+        // Country 1 but area 416, not 613: long distance, so 9 + 1 + 4165551234.
+        [InlineData("+14165551234", "914165551234")]
+        // Country 44, not 1: international, so 9 + 011 + 442079460123.
+        [InlineData("+442079460123", "9011442079460123")]
+        // As long as the plan's extensions: internal, so no access code goes in front.
+        [InlineData("202", "202")]
+        public void DialPlanFromTheRegistryShapesTheNumberDialled(string number, string dialled)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(IpoKey))
             {
@@ -251,18 +261,19 @@
                 key.SetValue("DialPlanAreaCode", "613");
                 key.SetValue("DialPlanLongDistanceAccessCode", "1");
                 key.SetValue("DialPlanInternationalAccessCode", "011");
-                // Three digits, matching the extension 201.
+                // Three digits, matching the extension 201 and the 202 that one case calls.
                 key.SetValue("DialPlanExtensionLengthList", "3");
                 key.SetValue("DialPlanNationalPhoneNumbLengthList", "10");
             }
             // The values are written after the constructor deleted the old ones, so this Create
             // reads them.
             Enabled();
-            // Country 1 but area 416, not 613: long distance, so the server should see 9 + 1 +
-            // 4165551234 = 914165551234.
-            provider.MakeCall(Tel.MyNumber, new TelURI("tel:+14165551234"));
+            provider.MakeCall(Tel.MyNumber, new TelURI("tel:" + number));
             string session = WaitForState("connecting").SessionID;
-            Assert.Contains("914165551234", server.Parties(session));
+            Assert.Contains(dialled, server.Parties(session));
+            // An outside line code put on twice, or put on an extension, would leave one more 9 in
+            // front.
+            Assert.DoesNotContain("9" + dialled, server.Parties(session));
         }
 
         [Fact]
